A spectrogram document takes its caption straight from the model's name. When the model has no name, or one made only of spaces, the document opens with a blank caption and users cannot tell what it is.

Spectrogram documents with a blank model name should show "Spectrogram" instead. Whoever creates the factory should also be able to supply different wording, for example a translated one, and blank wording should be refused with an ArgumentException. Creating the factory without arguments must keep working, named models must keep their exact caption, and the model itself must not be altered.

CreateUIInstance builds the PlotDocument and sets two things on it: Name, from dvm.Model.Id as a string, and Text, from dvm.Model.Name. The comment there calls Text the shown caption. Nothing stands between the model's name and that caption, so whatever the model holds is what the user reads. The Id keeps documents apart for code, but it goes into Name and does not help anyone looking at the window.

The gap appears when the name holds nothing readable. With a Name of "" the present line gives Text = "", and with three spaces it gives three spaces. A null is passed on as null, which the document probably shows as empty too. In each case the document opens with a caption that says nothing, although the factory knows perfectly well that it is making a spectrogram. That knowledge is all a sensible fallback needs, so this class is the right place for it.

I want the fallback on by default, because an option nobody switches on would leave the blank caption in place. The program creates this factory with no arguments in a static provider property, so the parameterless constructor has to stay and has to bring the fallback with it. It therefore chains to a second constructor with the word "Spectrogram". That second constructor takes the wording as a string, which lets a host supply a translated caption. The base call with LantariaFeature.SpectrogramPlot and DataCategory.Collected moves there unchanged, so both routes register the factory in the same way.

I considered a settable property for the wording instead. The factory is held by the provider as an IDocumentFactory, so a property on the concrete class would need a cast to reach, and changing it midway would leave open documents with one wording and new ones with another. A readonly field filled at construction avoids both. I also considered giving the model a name when it has none, but the name belongs to the user's data and may well be saved with it. Choosing the caption only while the document is being built leaves the model as it was.

The test for a missing name is string.IsNullOrWhiteSpace, since a caption of spaces is as useless as an empty one. With the default factory, "" and "   " now both give "Spectrogram", while "Run 7" still gives "Run 7". A name such as " Run 7 " also comes through with its spaces, because I only replace blank names and do not trim the others. With a factory constructed with "Spektrogramm", the blank names give "Spektrogramm" and "Run 7" is again untouched.

A blank fallback would bring the original problem back, so the new constructor refuses null, empty and whitespace wording. It throws ArgumentException with nameof of the parameter, the same form CreateUIInstance uses for a wrong view model. Two unnamed spectrograms open at once will share a caption. I accept that: their Name values still come from the Ids, and putting an Id into the caption could make it long and unreadable. Whether a document refreshes its caption when its model is renamed later is up to PlotDocument and still has to be checked; this work only settles the caption it starts with.

The comment above the return statement says that Text is the model Name, which stops being the whole truth, so it has to mention the fallback, and the summary at the top should too. Tests should pin down the caption for null, empty, whitespace and ordinary names with the default factory, the same blank names with custom wording, and the ArgumentException for blank wording. One more check should confirm that the model's Name is unchanged after the document is built and that the document's Name is still the Id string.

@@ -3,7 +3,8 @@
  * SpectrogramPlot feature and collected data. CreateInstance checks the model type, reads license
  * state through dataProvider, and packs it with a new SpectrogramPlotViewModel into a
  * PlotDocumentViewModel. CreateUIInstance takes such a view model and builds the SpectrogramPlot
- * control and its PlotDocument host.
+ * control and its PlotDocument host. The document is captioned with the model name, or with the
+ * fallback caption of this factory when the model name is blank.
  */
 #region Using Directives
 
@@ -26,6 +27,10 @@
 {
 public class SpectrogramPlotDocumentFactory : DocumentFactory
 {
+// Fallback caption used when the creator of the factory does not supply one.
+private const string DefaultUnnamedCaption = "Spectrogram";
+// Shown as the caption of documents whose model name is blank; never blank itself.
+private readonly string unnamedCaption;
 public override IDocumentType DocumentType
 {
 get
@@ -33,8 +38,18 @@
 return StandardDocumentTypeProvider.SpectrogramPlotType;
 }
 }
-public SpectrogramPlotDocumentFactory() : base(LantariaFeature.SpectrogramPlot, DataCategory.Collected)
+public SpectrogramPlotDocumentFactory() : this(DefaultUnnamedCaption)
 {
+}
+// Lets the host choose the caption of documents whose model name is blank, for example to show a
+// translated one. The caption itself must not be blank.
+public SpectrogramPlotDocumentFactory(string unnamedCaption) : base(LantariaFeature.SpectrogramPlot, DataCategory.Collected)
+{
+if(string.IsNullOrWhiteSpace(unnamedCaption))
+{
+throw new ArgumentException(nameof(unnamedCaption));
+}
+this.unnamedCaption = unnamedCaption;
 }
 public override IDocumentViewModel CreateInstance(PlotDataManager plotDataManager, DocumentModel model, IDataHandlingDataProvider dataProvider, bool useHardwareAcceleration, ChannelIdentificationDisplayModeDefinition channelIdentificationDisplayMode)
 {
@@ -59,8 +74,18 @@
 }
 SpectrogramPlot plot = new SpectrogramPlot(dvm.PlotViewModel as SpectrogramPlotViewModel);
 // The document's Name is the model Id as a string, and its Text, the shown caption, is the model
-// Name.
-return new PlotDocument(dvm, plot) {Name = dvm.Model.Id.ToString(), Text = dvm.Model.Name};
+// Name or, when that is blank, the fallback caption.
+return new PlotDocument(dvm, plot) {Name = dvm.Model.Id.ToString(), Text = GetCaption(dvm.Model.Name)};
+}
+// Returns the model name exactly as it is unless it is null, empty or only white space. The model
+// is left alone, so the fallback caption never becomes part of the user's data.
+private string GetCaption(string modelName)
+{
+if(string.IsNullOrWhiteSpace(modelName))
+{
+return unnamedCaption;
+}
+return modelName;
 }
 }
 }
